While a search runs, the progress panel shows the current step and the elapsed time, and it reveals the results text once the first duplicate group turns up. That text never says what has been found. The panel already keeps a running byte total of the duplicates, but nothing shows it. Users cannot tell whether a long scan is worth waiting for. The panel should show a live tally that updates with each new group: how many groups and files have been found, their total size, and how much space deleting the extra copies would free. The hosting window should be able to read the same figures.

Today the panel collects results in `DuplicateFileFinder_OnDuplicateFilesFound`. On the UI thread, through `Dispatcher.Invoke`, it adds every file's `Length` to `_TotalGroupSize`, appends a `DuplicateGroup` to `_DuplicateGroups` and makes `textBlockDisplayResultsSoFar` visible if it is not already. Besides the fixed `pictureBoxIcon` image, the only other thing the user sees is `labelProgressDescription`, which the progress handler overwrites, and `labelTimer`, which `RefreshProgressBar` rewrites every second with the elapsed time. So the numbers are already there while the search runs, but they are only passed on at the very end through `OnSearchComplete`. The results text block only flips from hidden to visible. Its content is probably the fixed text from the markup, and it says nothing about how many duplicates there are.

The missing piece is a running tally. I want the results text to read like "2 duplicate groups found (5 files, 4.0 KB in total, 2.0 KB can be freed)" and to change each time a group arrives. To produce that I need two more figures than the class tracks now: how many files have been found across all groups, and how much space could be reclaimed. The group count is just `_DuplicateGroups.Count`, and the total size is the existing `_TotalGroupSize`.

Reclaimable space deserves a separate figure because `_TotalGroupSize` on purpose counts every copy. The comment in the handler says a group of three 10-byte files adds 30. A user who keeps one copy of each group gets back less than that, so I count the group's size minus the length of one of its files. The files in a group are duplicates, so they share one length, and the first file is as good as any. For that three-file group the reclaimable figure goes up by 20 while the total goes up by 30. I add `_TotalFileCount` and `_ReclaimableSize` next to `_TotalGroupSize`, as a plain `int` and a `long` in the same unprefixed style.

The handler also has to change shape a little. It currently calls `e.DuplicateFiles.ToList().ForEach(...)` straight into `_TotalGroupSize`. I take the list once into a local, sum it into a local `groupSize`, and then add that to the total, add the count to `_TotalFileCount`, and add `groupSize - files[0].Length` to `_ReclaimableSize`. The subtraction is guarded by `files.Count > 0`. The finder should never report an empty group, but indexing into one would throw inside a dispatcher callback, and that would be a poor way to find out. `_DuplicateGroups.Add(new DuplicateGroup(e.DuplicateFiles))` stays exactly as it is, so the groups handed to `OnSearchComplete`, and the total handed with them, do not change. The comment about the list and the total being changed only inside this dispatcher call now covers the new counters too, so I reword it to speak of the running totals.

After the group is added, the handler calls a new `UpdateResultsSoFar`, which formats the text block's content. I call it before the existing visibility check, so the text is already right when the block first appears. There is no moment where the old fixed content flashes up. Because it runs inside the same `Dispatcher.Invoke`, it reads the list and the counters on the UI thread, just as `SearchCompleted` and `CancelSearch` do, and no locking is needed.

For sizes I add a small static `FormatSize`. Anything under 1024 bytes is shown as a whole number of bytes, with "byte" for exactly one. Larger values are divided by 1024 until they fall below 1024 or reach terabytes, and are shown with one decimal and a KB, MB, GB or TB suffix. I use binary steps because `RefreshProgressBar` and the rest of the code give no other convention, and binary steps match what a file manager shows for the same folders. The group word is pluralised by count: "1 duplicate group" and "2 duplicate groups".

A worked example. Under the present code, a first group of three 10-byte files sets `_TotalGroupSize` to 30 and makes the text visible with whatever it said before. With the new code the same event makes `_TotalFileCount` 3 and `_ReclaimableSize` 20, and the text reads "1 duplicate group found (3 files, 30 bytes in total, 20 bytes can be freed)". If a second group of two 2048-byte files follows, the total becomes 4126 and the reclaimable figure becomes 2068. Then 4126 / 1024 is about 4.03 and 2068 / 1024 is about 2.02, so the text reads "2 duplicate groups found (5 files, 4.0 KB in total, 2.0 KB can be freed)". `_TotalGroupSize` is 4126 both before and after the change, so the value passed with `DuplicateSearchCompleteEventArgs` does not change.

The message is a format string in the code, not an entry in `Strings`. The time label does use `Strings.TimeElapsedFormat`, and moving the new text into the resources would be the tidier end state. But adding a resource entry means touching the resource files, and I want this change to stay inside the panel. String literals work now, and moving them into resources later is mechanical.

The counters have to be reset per search. `StartSearch` already zeroes `_TotalGroupSize` on the UI thread before it starts `DoSearch`, so the two new counters are zeroed right beside it. I also clear the text block's content there, so a second search in the same panel does not briefly show the previous run's tally before it is hidden. `DoSearch` still replaces `_DuplicateGroups` with a fresh list, but that happens on a pool thread. Resetting the counters there too would mean writing them off the UI thread, which the existing comment rules out, so I leave `DoSearch` alone.

For the hosting window I add three read-only properties: `DuplicateGroupsFound`, `DuplicateFilesFound` and `ReclaimableSize`. The window can then, for example, show the tally in its status bar or title without waiting for `OnSearchComplete`. `DuplicateGroupsFound` returns 0 while `_DuplicateGroups` is still null, before the first search has set it up. These are getters only. `FoldersToSearch` and `SearchWasCancelled` keep their current shape, so nothing a caller does today changes.

I considered putting the tally into `labelTimer` next to the elapsed time. That label is rewritten every second from the timer, though, so the tally would either be redrawn from stale copies or need extra state on the timer path. `labelProgressDescription` is taken over by each progress event from the finder. The results text block exists for exactly this, since it is the one element that appears when results exist, so it is the natural place.

Cancellation and completion stay as they are. `CancelSearch` still chooses between `SearchFinished` and `OnSearchComplete` based on `_DuplicateGroups.Count`, and `SearchCompleted` still passes the same list and total. The tally text is left showing whatever the last group set, which is correct for the moment the search stops.

A test should pin down `FormatSize` at its boundaries: 1 gives "1 byte", 1023 gives "1023 bytes", 1024 gives "1.0 KB", 1048576 gives "1.0 MB", and a value beyond the terabyte range stays in TB and does not run past the unit table. For the tally, raising the found event with a three-file group of 10 bytes each and then a two-file group of 2048 bytes should leave `DuplicateGroupsFound` at 2, `DuplicateFilesFound` at 5 and `ReclaimableSize` at 2068, with the text matching the example above. Starting a new search must bring all three back to 0.

@@ -67,6 +67,10 @@
 
 		Timer _Timer;
 		long _TotalGroupSize;
+		// Number of files across all duplicate groups found so far.
+		int _TotalFileCount;
+		// Bytes that deleting all but one copy in every group would free.
+		long _ReclaimableSize;
 		private List<DuplicateGroup> _DuplicateGroups;
 		#endregion
 
@@ -97,6 +101,21 @@
 
 		public List<SearchFolderEntry> FoldersToSearch { set { _FoldersToSearch = value; } }
 
+		/// <summary>
+		/// Gets the number of duplicate groups found so far in the current search.
+		/// </summary>
+		public int DuplicateGroupsFound { get { return _DuplicateGroups == null ? 0 : _DuplicateGroups.Count; } }
+
+		/// <summary>
+		/// Gets the number of files, across all groups, found so far in the current search.
+		/// </summary>
+		public int DuplicateFilesFound { get { return _TotalFileCount; } }
+
+		/// <summary>
+		/// Gets the number of bytes that deleting all but one copy in each group found so far would free.
+		/// </summary>
+		public long ReclaimableSize { get { return _ReclaimableSize; } }
+
 		#endregion
 
 		#region Methods
@@ -107,7 +126,11 @@
 		public void StartSearch()
 		{
 			_TotalGroupSize = 0;
-			// The results text stays hidden until the first duplicate group arrives.
+			_TotalFileCount = 0;
+			_ReclaimableSize = 0;
+			// The results text stays hidden until the first duplicate group arrives, and loses
+			// any tally left over from an earlier search.
+			textBlockDisplayResultsSoFar.Text = string.Empty;
 			textBlockDisplayResultsSoFar.Visibility = System.Windows.Visibility.Hidden;
 
 			// DoSearch runs on a pool thread, so finder events arrive off the UI thread and go
@@ -186,12 +209,20 @@
 		{
 			Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 				{
+					var files = e.DuplicateFiles.ToList();
 					// Every file in the group counts toward the total, so a group of three 10-byte
-					// files adds 30.
-					e.DuplicateFiles.ToList().ForEach(i => _TotalGroupSize += i.Length);
-					// The list and the total are changed only inside this dispatcher call, on the
-					// UI thread, where SearchCompleted and CancelSearch also read them.
+					// files adds 30. All but one copy could be deleted, so the same group adds 20
+					// to the space that can be freed.
+					long groupSize = 0;
+					files.ForEach(i => groupSize += i.Length);
+					_TotalGroupSize += groupSize;
+					_TotalFileCount += files.Count;
+					if (files.Count > 0)
+						_ReclaimableSize += groupSize - files[0].Length;
+					// The list and the running totals are changed only inside this dispatcher call,
+					// on the UI thread, where SearchCompleted and CancelSearch also read them.
 					_DuplicateGroups.Add(new DuplicateGroup(e.DuplicateFiles));
+					UpdateResultsSoFar();
 					if (textBlockDisplayResultsSoFar.Visibility != Visibility.Visible)
 						textBlockDisplayResultsSoFar.Visibility = Visibility.Visible;
 				}));
@@ -209,6 +240,38 @@
 			labelTimer.Content = string.Format(Strings.TimeElapsedFormat, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
+		/// <summary>
+		/// Shows the running tally of duplicates found so far. Called on the UI thread.
+		/// </summary>
+		private void UpdateResultsSoFar()
+		{
+			int groupCount = _DuplicateGroups.Count;
+			textBlockDisplayResultsSoFar.Text = string.Format("{0} duplicate {1} found ({2} files, {3} in total, {4} can be freed)",
+				groupCount, groupCount == 1 ? "group" : "groups", _TotalFileCount,
+				FormatSize(_TotalGroupSize), FormatSize(_ReclaimableSize));
+		}
+
+		/// <summary>
+		/// Formats a byte count for display, e.g. 20 as "20 bytes" and 4126 as "4.0 KB".
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			string[] units = { "KB", "MB", "GB", "TB" };
+			if (bytes < 1024)
+				return string.Format("{0} {1}", bytes, bytes == 1 ? "byte" : "bytes");
+
+			double size = bytes;
+			int unit = -1;
+			do
+			{
+				size /= 1024;
+				unit++;
+			}
+			while (size >= 1024 && unit < units.Length - 1);
+
+			return string.Format("{0:0.0} {1}", size, units[unit]);
+		}
+
 		private void SearchCompleted()
 		{
 			_SearchEnded = true;
